Keypad keys reach our controls as the wrong key. With NumLock on, pressing 7 on the keypad is reported as Home, and the decimal key as Delete, so a handler moves or deletes while the user is typing a number. The four sign keys, the centre key with NumLock off, and Insert on either block are reported as no key at all. A keypad key should be reported as what the press gives under the current NumLock and Shift, and those missing keys should have their usual codes, in the numbering where F1 is 112. Letters must stay independent of the layout.

FromGdk asks the keymap to translate the hardware key code with a modifier state of 0 and group 0. For letters that is exactly right, because a letter then reads the same whichever layout is active. For the keypad it is wrong. There the state decides which key the user means, and a state of 0 always means NumLock off.

Take the keypad 7 with NumLock on, on an ordinary layout. The event carries KP_7 as its own keyval, but the translation hands back KP_Home, and the switch turns that into MonoKeys.Home. The branch that returns NumPad0 plus the digit is there in KeyCode, yet such a press never gets to it, because the translated value is used whenever translation succeeds. The decimal key fails the same way and more harmfully: it translates to KP_Delete and reads as Delete. The grid, the tree and the text editor all take their keys from FromGdk, so whatever they do for Home or Delete probably happens while somebody types a number.

The second half of the gap is in the table. KP_Add, KP_Subtract, KP_Multiply and KP_Divide match nothing in KeyCode and come out as None, as do Insert, KP_Insert and KP_Begin. Once NumLock is respected, KP_Decimal would join them, so correcting only the translation would turn a wrong Delete into a missing key. The two belong together.

One way to respect NumLock is to pass the Mod2 bit of e.State into the translation. I prefer not to: Mod2 is NumLock only by convention, and Shift would still be ignored although it reverses the keypad. The event already holds the outcome of all that in e.KeyValue. So I keep the translation as it is, and only when it yields a keypad key do I look at the keyval of the press. Other keys never enter that path, which keeps the layout independence that the class summary promises.

Shift deserves a closer look, since it changes results too. With NumLock on, Shift and keypad 7 normally arrive as KP_Home, so the answer stays Home with the Shift bit, and extending a selection works as before. With NumLock off, many layouts type the digit under Shift; that press reads as Home with Shift today and becomes NumPad0 + 7 with Shift. This is a visible difference, but it follows the rule that the keypad reports what the press gives, and it agrees with what the platform types.

The keyval of the press cannot be trusted blindly. A layout may give something outside the keypad range for certain modifier combinations, and then the translated key is still the better answer, so I fall back to it. The decimal key needs one exception: some layouts type a plain period or comma there instead of KP_Decimal or KP_Separator. Falling back would give KP_Delete again, the very error I am removing, so a period or comma on that key counts as KP_Decimal. KP_Separator gets the same code as KP_Decimal, because it is the same physical key on a layout that writes a comma.

For the codes I follow what KeyCode already does with function keys, which are built from the number 112 rather than from named members. In that numbering the signs are 106, 107, 109 and 111, decimal is 110, Insert is 45 and the centre key is 12. If MonoKeys has names for these they probably carry the same values, but that still has to be checked. I write the sign keys as an explicit small switch, not as arithmetic on the GDK range, since the separator sits inside that range and must not get a code of its own.

Other paths need little. When the translation fails, the keyval of the event is used directly, as now, and it benefits from the wider table without going through the keypad choice. FromKeyval passes through the same table, so KP_Add given to it with no state returns 107 where it returns None today. Handlers that treated None as "nothing to do" will now see a real code for these keys, which is the purpose, though any handler with a catch-all branch is worth a glance.

Tests can pin the table through FromKeyval without building an event: each sign key, KP_Decimal and KP_Separator both giving 110, Insert and KP_Insert both giving 45, KP_Begin giving 12, and a modifier bit surviving on one of them. The existing checks on Up, Control with C, the digit 7 and the left tab should hold unchanged. The choice between translated and pressed keyval depends on the default keymap, so it needs a real event: keypad 7 with NumLock on and off, and the decimal key on a layout that types a comma.

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// Makes MonoKeys from a GDK key event: the key of the first keyboard group without modifiers
 	/// (so a letter reads the same on every layout), with Shift, Control and Alt as the modifier bits.
+	/// A keypad key is the exception: it is read as what the press gives, so 7 is NumPad0 + 7 with
+	/// NumLock on and Home with NumLock off.
 	/// </summary>
 	public static class MonoKeysConverter
 	{
@@ -15,6 +17,8 @@
 			Gdk.ModifierType consumed;
 			if (!Gdk.Keymap.Default.TranslateKeyboardState(e.HardwareKeycode, 0, 0, out keyval, out group, out level, out consumed))
 				keyval = e.KeyValue;
+			else if (IsKeypad(keyval))
+				keyval = PressedKeypadKey(keyval, e.KeyValue);
 			return FromKeyval(keyval, e.State);
 		}
 
@@ -50,6 +54,8 @@
 				return (MonoKeys)keyval;
 			if (keyval >= (uint)Gdk.Key.KP_0 && keyval <= (uint)Gdk.Key.KP_9)
 				return MonoKeys.NumPad0 + (int)(keyval - (uint)Gdk.Key.KP_0);
+			if (keyval >= (uint)Gdk.Key.KP_Multiply && keyval <= (uint)Gdk.Key.KP_Divide)
+				return KeypadSignCode(keyval);
 			if (keyval >= (uint)Gdk.Key.F1 && keyval <= (uint)Gdk.Key.F24)
 				return (MonoKeys)(112 + keyval - (uint)Gdk.Key.F1);
 			switch ((Gdk.Key)keyval)
@@ -67,11 +73,49 @@
 				case Gdk.Key.Up: case Gdk.Key.KP_Up: return MonoKeys.Up;
 				case Gdk.Key.Right: case Gdk.Key.KP_Right: return MonoKeys.Right;
 				case Gdk.Key.Down: case Gdk.Key.KP_Down: return MonoKeys.Down;
+				case Gdk.Key.KP_Begin: return (MonoKeys)12; // the keypad 5 with NumLock off
+				case Gdk.Key.Insert: case Gdk.Key.KP_Insert: return (MonoKeys)45;
 				case Gdk.Key.Delete: case Gdk.Key.KP_Delete: return MonoKeys.Delete;
 				case Gdk.Key.Menu: return MonoKeys.Apps;
 				case Gdk.Key.bracketright: return MonoKeys.OemCloseBrackets;
 			}
 			return MonoKeys.None;
 		}
+
+		/// <summary>
+		/// The code of a keypad sign key, in the numbering that has 112 for F1. The decimal key has
+		/// one code, whether the layout gives KP_Decimal or KP_Separator for it.
+		/// </summary>
+		private static MonoKeys KeypadSignCode(uint keyval)
+		{
+			switch ((Gdk.Key)keyval)
+			{
+				case Gdk.Key.KP_Multiply: return (MonoKeys)106;
+				case Gdk.Key.KP_Add: return (MonoKeys)107;
+				case Gdk.Key.KP_Subtract: return (MonoKeys)109;
+				case Gdk.Key.KP_Decimal: case Gdk.Key.KP_Separator: return (MonoKeys)110;
+				case Gdk.Key.KP_Divide: return (MonoKeys)111;
+			}
+			return MonoKeys.None;
+		}
+
+		private static bool IsKeypad(uint keyval)
+		{
+			return keyval >= (uint)Gdk.Key.KP_Home && keyval <= (uint)Gdk.Key.KP_9;
+		}
+
+		/// <summary>
+		/// The keypad key of a press: the pressed keyval, which follows NumLock and Shift, or the
+		/// plain one (without modifiers) when the layout gives something that is not a keypad key.
+		/// </summary>
+		private static uint PressedKeypadKey(uint plain, uint pressed)
+		{
+			if (IsKeypad(pressed))
+				return pressed;
+			// some layouts type an ordinary point or comma with the decimal key
+			if (plain == (uint)Gdk.Key.KP_Delete && (pressed == (uint)Gdk.Key.period || pressed == (uint)Gdk.Key.comma))
+				return (uint)Gdk.Key.KP_Decimal;
+			return plain;
+		}
 	}
 }
